When the agent ticket settings page opens, a customer without a configuration of its own can still have configured sites. In that case the stored site settings are ignored: each such site gets a fresh default, which is saved and shown instead of what was stored. An administrator who allowed helpdesk creation for a site finds it switched off, and nothing on the page says why. Opening the page must never replace stored settings. Defaults should be created only for customers and sites that have nothing stored, and all missing defaults should be saved together in one request.

The page has to bring three things together: the customers, their sites and the configurations already stored. A configuration with a null CustomerSiteI3D belongs to the customer itself, and one with a value belongs to a site. Whatever has no configuration gets a default with AllowHelpdeskCreation false and TicketReleaseSystemEnabled true. The rule is simple, but the present code spreads it over two passes, and the passes do not agree on what counts as stored.

The first pass is sound. LoadConfigurationData splits the customers into those with a customer-level entry and those without. It then calls ValidateCustomerSites for the first group and hands it resultAllLoadedHelpdeskConfigs.Data as the lookup list. For those customers a stored site configuration is found and kept, and only a site with nothing stored gets a default.

The second pass handles customers without a customer-level entry. It saves a default for each of them, appends the result to customersWithHelpdeskConfig and calls ValidateCustomerSites again. This time the third argument is customersWithHelpdeskConfig itself, not the loaded data. That list never received the stored site entries of these customers, because the first pass only walked customers that had an entry of their own. So every one of their sites looks unconfigured.

A concrete case shows the effect. Customer 7 has sites 10 and 11. The store holds one entry for it: site 10 with AllowHelpdeskCreation true. There is no entry with a null site. Today customer 7 lands in customerWithoutConfig and gets a saved default. The second pass then looks for sites 10 and 11 among entries that contain only the new customer default for customer 7, so it builds defaults for both and saves them. The row for site 10 therefore carries AllowHelpdeskCreation false.

What the service does with a second entry for site 10 I cannot tell from here. It may overwrite the stored one or put another beside it, and that still has to be checked. Neither outcome is acceptable. The grid shows the default in any case, and since AcceptChanges sends the DTOs of all rows back, the wrong value goes out again with the next save even if the administrator never touches that row.

The smallest repair would be to pass the loaded data to the second call as well. That is not enough on its own. The second call's list of existing configurations is assigned to configsWitchAlreadyExist and never appended, so site 10 would get no default but would also be missing from the list the rows are built from, and its row would carry a null configuration. Appending that list is no cure either, because the second call walks all customers and would bring back site entries the first pass already added.

The two passes are the real cause, so I replace them with one. MatchConfigurations takes the customers, the sites and the loaded configurations. For each customer it looks for the customer-level entry in the loaded data, and then for each of that customer's sites it looks for the site entry in the same data. Neither result influences the other. Whatever is found goes into storedConfigs, and whatever is not found becomes a default.

For customer 7 the new lines give storedConfigs with the site 10 entry, AllowHelpdeskCreation still true, and a missing list with the customer default followed by a default for site 11. Only those two are saved. Now take customer 8, which has its own entry, a stored entry for site 20 and nothing for site 21. Today that yields one new default, for site 21, and the new lines yield exactly the same. The ordinary case does not move.

The sites are still walked per customer and not as one flat list. A flat loop over the site result would be shorter, but it would create defaults for any returned site whose customer is not among the customers on the page. That could matter when no customers remain, since an empty customer list might well be read by the service as no restriction at all. With the nested loop, no customers means nothing is created and nothing is saved.

Defaults are now built in one place, CreateDefaultConfig, which takes the customer and optionally a site. Today the same two values are written out twice, once in ValidateCustomerSites and once in CreateConfigsForCustomers. Without a site, CustomerSiteI3D stays null, which is exactly how the rest of the method recognises a customer-level entry. The customer ID comes from the customer in both cases; for a site that is the same number, because the site was selected by it.

All missing defaults go out through a single SaveCustomerSiteSettings call. Today there can be up to three: sites of configured customers, customers, then sites of those customers. I put the customer defaults ahead of the site defaults, so a customer still precedes its own sites within the request. Mixing both levels in one list should be fine for the service, since the page's own save already sends the DTOs of all rows. A failure still stops loading early, but there is no longer a state in which the first save went through and the second did not.

The order of the rows is worth keeping. Customers with a stored entry come first today, in the order of the customer list, followed by the newly created ones. Appending the saved defaults after the stored configurations gives the same sequence, because the row building filters on a null CustomerSiteI3D and otherwise keeps list order. Site rows follow the site result, so the list only serves as a lookup for them. I rename that list to helpdeskConfigs, since it does not hold only customers by the time the rows are built.

Removing configurations of vanished sites stays after the save and still receives the loaded configurations and the loaded sites. Site 10 exists among the sites, so its entry is not a candidate there. The comments that speak of several saves or of callers in the plural need adjusting, and the header should state that customers and sites are looked up independently, because that is the property that was missing.

A test should use a faked configuration service and pin the customer 7 case: one save request holding exactly the customer default and the site 11 default, and a site 10 row that carries the stored object with AllowHelpdeskCreation true. A second test should cover customer 8 and expect only the site 21 default. A third with everything stored should expect no save at all, and one with a failing save should expect that no rows appear.

@@ -3,7 +3,9 @@
  * per customer site, and saves the edits. On Initialize, LoadConfigurationData loads the
  * customers, every stored configuration and the sites of those customers. It then deletes the
  * configurations of customers with Status 0 and of sites that no longer exist, and saves default
- * configurations for customers and sites that have none. The result becomes a flat list of rows in
+ * configurations for customers and sites that have none. Stored configurations are looked up for
+ * customers and sites independently, so a site keeps its own settings even when its customer has no
+ * configuration yet. The result becomes a flat list of rows in
  * which each site row points to its customer row by ID. AcceptChanges sends the DTOs of all rows
  * back in one save call. Failed loads and saves show a message, are logged and stop loading early;
  * failed deletions are reported but loading goes on.
@@ -161,78 +163,83 @@
         }
 
         /// <summary>
-        /// Überprüft ob für alle Infrastrukturstandorte eine Konfiguration vorhanden ist.
-        /// </summary>
-        /// <param name="customersWithHelpdeskConfig">CUstomers die schon eine Konfiguration haben</param>
+        /// Ordnet jedem Kunden und jedem Infrastrukturstandort seine gespeicherte Konfiguration zu
+        /// und erstellt für alle ohne gespeicherte Konfiguration eine Standardkonfiguration.
+        /// Ob ein Standort eine Konfiguration hat, hängt nicht davon ab, ob sein Kunde eine hat.
+        /// </summary>
+        /// <param name="customers">Alle Kunden, die angezeigt werden</param>
         /// <param name="allCustomerSites">Alle Infsstrukturstandorten</param>
         /// <param name="allLoadedHelpdeskConfigs">Alle konfigurationen</param>
-        /// <returns>Daten für die Infrastrukturstandorte welche noch keine Konfiguration haben</returns>
-        private (List<ExternalHelpdeskConfigurationDTO> customerSiteWithoutConfig,
-                List<ExternalHelpdeskConfigurationDTO>
-                    configsWitchAlreadyExist) ValidateCustomerSites(
-                List<ExternalHelpdeskConfigurationDTO> customersWithHelpdeskConfig,
+        /// <returns>Die gespeicherten und die neuen, noch nicht gespeicherten Konfigurationen</returns>
+        private (List<ExternalHelpdeskConfigurationDTO> storedConfigs,
+                List<ExternalHelpdeskConfigurationDTO> missingConfigs) MatchConfigurations(
+                List<CustomerPreviewDTO> customers,
                 List<CustomerSiteDTO> allCustomerSites,
                 List<ExternalHelpdeskConfigurationDTO> allLoadedHelpdeskConfigs)
         {
-            var customerSiteWithoutConfig =
-                new List<ExternalHelpdeskConfigurationDTO>();
-            var configsWitchAlreadyExist =
-                new List<ExternalHelpdeskConfigurationDTO>();
-
-            // For each entry in the first list, finds the sites with the same CustomerI3D and
-            // looks up each site's ID in the third list. For example, customer 7 with sites 10 and
-            // 11, where only site 10 has a configuration, yields a new default for site 11 in the
-            // first returned list and the stored configuration of site 10 in the second.
-            foreach (var customer in customersWithHelpdeskConfig)
-            {
+            var storedConfigs = new List<ExternalHelpdeskConfigurationDTO>();
+            var missingCustomerConfigs = new List<ExternalHelpdeskConfigurationDTO>();
+            var missingSiteConfigs = new List<ExternalHelpdeskConfigurationDTO>();
+
+            // Both levels are looked up in the loaded configurations. For example, customer 7 with
+            // sites 10 and 11, where only site 10 has a configuration, yields the stored
+            // configuration of site 10 and new defaults for customer 7 and site 11.
+            foreach (var customer in customers)
+            {
+                var customerConfig = allLoadedHelpdeskConfigs.FirstOrDefault(x =>
+                    x.CustomerI3D == customer.I3D && x.CustomerSiteI3D == null);
+
+                if (customerConfig != null)
+                    storedConfigs.Add(customerConfig);
+                else
+                    missingCustomerConfigs.Add(CreateDefaultConfig(customer));
+
+                // Only sites of the given customers are considered, whatever else was loaded.
                 var siteForCustomer =
-                    allCustomerSites.Where(site => site.CustomerI3D == customer.CustomerI3D).ToList();
+                    allCustomerSites.Where(site => site.CustomerI3D == customer.I3D).ToList();
                 foreach (var customerSite in siteForCustomer)
                 {
-                    if (allLoadedHelpdeskConfigs.FirstOrDefault(x =>
-                            x.CustomerSiteI3D == customerSite.I3D) == null)
-                        customerSiteWithoutConfig.Add(new ExternalHelpdeskConfigurationDTO
-                        {
-                            CustomerI3D = customerSite.CustomerI3D,
-                            CustomerSiteI3D = customerSite.I3D,
-                            AllowHelpdeskCreation = false,
-                            TicketReleaseSystemEnabled = true,
-                        });
+                    var siteConfig = allLoadedHelpdeskConfigs.FirstOrDefault(x =>
+                        x.CustomerSiteI3D == customerSite.I3D);
+
+                    if (siteConfig != null)
+                        storedConfigs.Add(siteConfig);
                     else
-                        configsWitchAlreadyExist.Add(allLoadedHelpdeskConfigs.FirstOrDefault(x =>
-                            x.CustomerSiteI3D == customerSite.I3D));
+                        missingSiteConfigs.Add(CreateDefaultConfig(customer, customerSite));
                 }
             }
 
-            return (customerSiteWithoutConfig, configsWitchAlreadyExist);
-        }
-
-        /// <summary>
-        /// Erstellt default configurations für User ohne Konfiguration
-        /// </summary>
-        /// <param name="customerWithoutConfig">Customer welche keine Konfiguration haben</param>
-        /// <returns>Liste aller Customer welche eine neu erstellte Konfiguration benötigen</returns>
-        private List<ExternalHelpdeskConfigurationDTO> CreateConfigsForCustomers(
-                List<CustomerPreviewDTO> customerWithoutConfig) =>
-                customerWithoutConfig.Select(customer => new ExternalHelpdeskConfigurationDTO
+            // Customer defaults come first, so a customer precedes its own sites when both are new.
+            return (storedConfigs, missingCustomerConfigs.Concat(missingSiteConfigs).ToList());
+        }
+
+        /// <summary>
+        /// Erstellt die Standardkonfiguration für einen Kunden oder einen seiner Standorte
+        /// </summary>
+        /// <param name="customer">Kunde, zu dem die Konfiguration gehört</param>
+        /// <param name="customerSite">Infrastrukturstandort oder null für den Kunden selbst</param>
+        /// <returns>Neue, noch nicht gespeicherte Konfiguration</returns>
+        private ExternalHelpdeskConfigurationDTO CreateDefaultConfig(
+                CustomerPreviewDTO customer, CustomerSiteDTO customerSite = null) =>
+                new ExternalHelpdeskConfigurationDTO
                 {
                     CustomerI3D = customer.I3D,
+                    CustomerSiteI3D = customerSite?.I3D,
                     AllowHelpdeskCreation = false,
                     TicketReleaseSystemEnabled = true,
-                })
-                .ToList();
-
-        /// <summary>
-        /// Speichert die Konfiguration von der Infrastrukturstandorten
+                };
+
+        /// <summary>
+        /// Speichert neue Konfigurationen von Kunden und Infrastrukturstandorten
         /// </summary>
         /// <param name="newCustomerSiteConfigurations">Die neuen konfigurationen</param>
         /// <returns>Die neuen gespeicherten konfigurationen mit id bzw. Fehler</returns>
         private async Task<Result<List<ExternalHelpdeskConfigurationDTO>>> SaveCustomerSiteSettings(
                 List<ExternalHelpdeskConfigurationDTO> newCustomerSiteConfigurations)
         {
-            // Used for both site-level and customer-level defaults. On success the service result
-            // is returned unchanged, and its Data is what callers append to the displayed
-            // configurations.
+            // Receives the customer-level and site-level defaults together in one list. On success
+            // the service result is returned unchanged, and its Data is what gets appended to the
+            // displayed configurations.
             var resultSaveOrUpdate =
                     await _externalHelpdeskConfigurationService.SaveOrUpdateExternalHelpdeskConfiguration(
                             newCustomerSiteConfigurations);
@@ -400,80 +407,28 @@
             if (resultAllCustomerSites.IsError)
                 return;
 
-            var customersWithHelpdeskConfig = new List<ExternalHelpdeskConfigurationDTO>();
-            var customerWithoutConfig = new List<CustomerPreviewDTO>();
-
-            // Splits the remaining customers by whether a customer-level configuration, one with a
-            // null CustomerSiteI3D, exists for them. Configurations of removed customers are still
-            // in the loaded data, but no customer here matches them.
-            foreach (var customer in _allCustomers)
-            {
-                var settings = resultAllLoadedHelpdeskConfigs.Data.FirstOrDefault(x =>
-                    x.CustomerI3D == customer.I3D && x.CustomerSiteI3D == null);
-
-                if (settings != null)
-                {
-                    customersWithHelpdeskConfig.Add(settings);
-                }
-                else
-                {
-                    customerWithoutConfig.Add(customer);
-                }
-            }
-
-            // For customers that already have a configuration, separates their sites into new
-            // defaults and stored site configurations.
-            var (customerSiteWithoutConfig, configsWitchAlreadyExist) = ValidateCustomerSites(
-                                                                                               customersWithHelpdeskConfig,
-                                                                                               resultAllCustomerSites
-                                                                                                       .Data,
-                                                                                               resultAllLoadedHelpdeskConfigs
-                                                                                                       .Data);
-            // From here the list mixes customer-level and site-level configurations, and the row
-            // building below tells them apart by CustomerSiteI3D.
-            customersWithHelpdeskConfig.AddRange(configsWitchAlreadyExist);
-
-            // Stores defaults for sites of already configured customers, adding the saved results
-            // so the displayed entries carry the service's returned data.
-            if (customerSiteWithoutConfig.Count > 0)
-            {
-                var resultToAddSettings = await SaveCustomerSiteSettings(customerSiteWithoutConfig);
+            // Matches customers and sites against the loaded data in one step. Configurations of
+            // removed customers are still in that data, but no customer here matches them. The
+            // list mixes customer-level and site-level configurations, and the row building below
+            // tells them apart by CustomerSiteI3D.
+            var (helpdeskConfigs, missingConfigs) = MatchConfigurations(
+                    _allCustomers,
+                    resultAllCustomerSites.Data,
+                    resultAllLoadedHelpdeskConfigs.Data);
+
+            // Stores the missing defaults of both levels in one call, adding the saved results so
+            // the displayed entries carry the service's returned data.
+            if (missingConfigs.Count > 0)
+            {
+                var resultToAddSettings = await SaveCustomerSiteSettings(missingConfigs);
                 if (resultToAddSettings.IsError)
                     return;
 
-                customersWithHelpdeskConfig.AddRange(resultToAddSettings.Data);
-            }
-
-            // Customers without any configuration first get and save a customer-level default.
-            // Their sites cannot have been checked above, because ValidateCustomerSites only walks
-            // customers that already have a configuration.
-            if (customerWithoutConfig.Count > 0)
-            {
-                var resultConfigCreation =
-                    await SaveCustomerSiteSettings(CreateConfigsForCustomers(customerWithoutConfig));
-                if (resultConfigCreation.IsError)
-                    return;
-
-                customersWithHelpdeskConfig.AddRange(resultConfigCreation.Data);
-
-                (customerSiteWithoutConfig, configsWitchAlreadyExist) = ValidateCustomerSites(
-                         customersWithHelpdeskConfig,
-                         resultAllCustomerSites
-                                 .Data,
-                         customersWithHelpdeskConfig);
-                if (customerSiteWithoutConfig.Count > 0)
-                {
-                    var resultOFCustomerSitesToAdd =
-                        await SaveCustomerSiteSettings(customerSiteWithoutConfig);
-                    if (resultOFCustomerSitesToAdd.IsError)
-                        return;
-
-                    customersWithHelpdeskConfig.AddRange(resultOFCustomerSitesToAdd.Data);
-                }
+                helpdeskConfigs.AddRange(resultToAddSettings.Data);
             }
 
             // Receives the configurations loaded at the start and the sites loaded after
-            // filtering, so stale site configurations are removed only after all saves succeeded.
+            // filtering. Stale site configurations are removed only if no save of defaults failed.
             await DeleteDeletedCustomerSiteConfigs(resultAllLoadedHelpdeskConfigs.Data, resultAllCustomerSites.Data);
 
             // Row IDs come from this counter. Customer rows get 0 to n-1 and site rows continue
@@ -485,7 +440,7 @@
 
             // Customer rows have no parent. The ToList call evaluates the lazy Select, and with it
             // every id++, before anything is added.
-            models.AddRange(customersWithHelpdeskConfig.Where(x => x.CustomerSiteI3D == null).Select(x => new ExternalHelpdeskDisplayContainer(
+            models.AddRange(helpdeskConfigs.Where(x => x.CustomerSiteI3D == null).Select(x => new ExternalHelpdeskDisplayContainer(
                 id++,
                 null,
                 x,
@@ -500,7 +455,7 @@
                 models.FirstOrDefault(y =>
                     y.CustomerDTO.I3D == x.CustomerI3D &&
                     !y.ParentID.HasValue)?.ID,
-                customersWithHelpdeskConfig.FirstOrDefault(z =>
+                helpdeskConfigs.FirstOrDefault(z =>
                     z.CustomerSiteI3D == x.I3D),
                 _allCustomers.FirstOrDefault(y =>
                     y.I3D == x.CustomerI3D), x.Name)).ToList());
